The boss avatar's timing is fixed in code. Each leg of a move is tweened and awaited for a hard-coded half second, and the avatar is removed exactly two seconds after a destroy action starts. The public `bossWaitTime` field, described as the wait time for each part, shows in the inspector but changes nothing. On destroy, the avatar also vanishes abruptly.

Designers should be able to tune from the inspector:
- the travel time of each leg,
- the pause on each node,
- the destroy delay,
- an optional fade-out before removal.

The defaults must keep today's behaviour exactly.

Today `BossMove` walks the waypoint list and calls `TweenPosition.Begin(this.gameObject, 0.5f, positions[i])` for each one. It then yields `new WaitForSeconds(0.5f)` before starting the next leg, so both the tween length and the pause are the literal 0.5. `DestroyBoss` yields `new WaitForSeconds(2)` and then calls `Destroy(this.gameObject)`.

Meanwhile `bossWaitTime = 0.5f` sits at the top of the class with the comment "每个部分的 等待时间", the wait per part. Nothing in these coroutines reads it. A designer who changes it in the inspector sees no effect, which is the clearest gap here: the field promises a knob that is not wired up.

Since `bossWaitTime` already exists and is public, I keep its name, type and default. A scene or prefab has probably serialized it, so renaming would lose those values. I wire it into the move coroutine and add siblings for the other literals:
- `bossMoveTime` for the per-leg tween, default 0.5f;
- `bossDestroyDelay` for the pre-destroy pause, default 2f;
- a `fadeOutOnDestroy` switch, default false;
- a `fadeOutTime`, default 0.5f.

Every default is chosen so that an untouched prefab behaves exactly as today.

The interesting question is how the wait relates to the tween. The existing comment says waiting as long as each tween lasts lets one leg finish before the next begins. If I used `bossWaitTime` alone as the wait, a designer could set it below `bossMoveTime`. The next `TweenPosition.Begin` would then retarget the avatar mid-leg and cut corners past nodes, breaking the "every node on the way is visited" promise. Adding the two together would instead change the default from 0.5 to 1.0 seconds per leg. So I take `Mathf.Max(bossMoveTime, bossWaitTime)` as the leg wait. That means `bossWaitTime` is the total time spent per part but never less than the travel, and any excess becomes rest time on the node. I put this in a small private helper so the rule has one home and a name, and I extend the field comment to say it never drops below the move time.

Two examples. With defaults, the tween is 0.5 and the wait is max(0.5, 0.5) = 0.5, so three waypoints take 1.5 seconds, exactly as the present literals give. With `bossWaitTime` set to 1.0 and `bossMoveTime` left at 0.5, the present code still takes 1.5 seconds because it ignores the field. The new code tweens each leg in 0.5 seconds and holds on each node for another 0.5, for 3.0 seconds in total. With `bossWaitTime` set to 0.2, the present code is again unchanged, and the new code still waits 0.5 per leg because the tween length wins.

For destroy, I replace the literal 2 with `bossDestroyDelay`. When `fadeOutOnDestroy` is on and `fadeOutTime` is positive, the coroutine yields a nested fade coroutine before calling `Destroy`. The fade reads the current `boosSprite.alpha`, lerps it toward zero over the duration using `Time.deltaTime`, yields a frame at a time, and finally pins alpha at exactly 0. That way a frame-rate overshoot cannot leave a sliver of opacity.

I fade the sprite rather than attaching a tween to the root object. `boosSprite` is the one widget the class already drives, and its alpha is part of the UI library's widget API. The root object may not carry a widget of its own, so a tween there would probably have nothing to act on.

For the destroy example, with defaults the avatar is destroyed at 2 seconds with no fade, as now. With the fade on and `fadeOutTime` at 0.5, it stays fully visible for 2 seconds, fades over the next 0.5, and is destroyed at about 2.5 seconds.

I use scaled time throughout. `WaitForSeconds` is already scaled, so a paused game freezes the delay and the fade alike rather than letting one run ahead of the other.

Negative values from the inspector would be meaningless. A negative tween duration or wait is at best an instant jump and at worst confusing, so I add an `OnValidate` that clamps all four timing fields to zero or above. A zero `bossMoveTime` is allowed: the position tween then snaps straight to the node, and the wait falls back to `bossWaitTime`. If both are zero, `WaitForSeconds(0)` still yields one frame per leg, which keeps the loop from racing through the whole list in one frame. A zero `fadeOutTime` with the switch on simply skips the fade, which the `fadeOutTime > 0f` check guards. That also avoids a division by zero in the lerp.

Nothing about `RefreshBossAni` needs to change. Its signature stays the same, the level panel keeps calling it with a config and a list of `Vector2` waypoints, and it starts the same named coroutines. The first-scale logic and the saved `SetIsBossFirstScale` keys are untouched, so no stored data shifts.

The comments on `BossMove` and `DestroyBoss` currently cite 0.5 s and two seconds. They would become false, so I rewrite them to name the fields and the max rule. The class-level summary still holds.

A test should pin down the following:
- With default field values, a three-waypoint move finishes after 1.5 seconds and destroy lands at 2 seconds with the sprite alpha unchanged.
- Raising `bossWaitTime` above `bossMoveTime` lengthens each leg to `bossWaitTime`.
- Lowering it below `bossMoveTime` does not shorten the leg.
- With the fade on, alpha reaches exactly 0 before the object is destroyed.
- `OnValidate` turns a negative entry into 0.

@@ -10,7 +10,15 @@
 
 public class UIBossAvatarItem : MonoBehaviour
 {
-    public float bossWaitTime = 0.5f; //每个部分的 等待时间
+    public float bossWaitTime = 0.5f; //每个部分的 等待时间（不会短于移动时间）
+
+    public float bossMoveTime = 0.5f; //每个部分的 移动时间
+
+    public float bossDestroyDelay = 2f; //销毁前的 等待时间
+
+    public bool fadeOutOnDestroy = false; //销毁前是否淡出
+
+    public float fadeOutTime = 0.5f; //淡出时间
 
     private bool hasPlayFirstAni = false;
 
@@ -21,6 +29,14 @@
     Vector2 moveTrans;
 
     private bool isFirstEnterGamelevel = false;//是否是第一次进入关卡界面
+
+    void OnValidate()
+    {
+        bossMoveTime = Mathf.Max(0f, bossMoveTime);
+        bossWaitTime = Mathf.Max(0f, bossWaitTime);
+        bossDestroyDelay = Mathf.Max(0f, bossDestroyDelay);
+        fadeOutTime = Mathf.Max(0f, fadeOutTime);
+    }
 
     void OnEnable()
     {
@@ -84,19 +100,25 @@
 
     IEnumerator BossMove(List<Vector2> positions)
     {
-        // Each waypoint is tweened to in turn, 0.5 s apiece, so every node on the way is visited.
+        // Each waypoint is tweened to in turn, bossMoveTime apiece, so every node on the way is visited.
         for (int i = 0; i < positions.Count; i++)
         {
-            TweenPosition.Begin(this.gameObject, 0.5f, positions[i]);
-            // Waiting as long as each tween lasts lets one leg finish before the next begins.
-            yield return new WaitForSeconds(0.5f);
+            TweenPosition.Begin(this.gameObject, bossMoveTime, positions[i]);
+            // Waiting at least as long as each tween lasts lets one leg finish before the next begins;
+            // a longer bossWaitTime leaves the avatar resting on the node for the difference.
+            yield return new WaitForSeconds(GetLegWaitTime());
         }
     }
 
     IEnumerator DestroyBoss()
     {
-        // Removes the avatar two seconds after the destroy action starts.
-        yield return new WaitForSeconds(2);
+        // Removes the avatar bossDestroyDelay seconds after the destroy action starts,
+        // fading the sprite out first when fadeOutOnDestroy is set.
+        yield return new WaitForSeconds(bossDestroyDelay);
+        if (fadeOutOnDestroy && fadeOutTime > 0f)
+        {
+            yield return StartCoroutine(FadeOutSprite(fadeOutTime));
+        }
         Destroy(this.gameObject);
     }
 
@@ -117,4 +139,29 @@
     {
         return PlayerUtils.GetInt("SetIsBossFirstScale" + bossId, 0) == 0;
     }
+
+    /// <summary>
+    /// 每个部分的实际等待时间，不会短于移动时间
+    /// </summary>
+    private float GetLegWaitTime()
+    {
+        return Mathf.Max(bossMoveTime, bossWaitTime);
+    }
+
+    /// <summary>
+    /// 淡出boss图片
+    /// </summary>
+    /// <param name="duration"></param>
+    private IEnumerator FadeOutSprite(float duration)
+    {
+        float startAlpha = boosSprite.alpha;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            boosSprite.alpha = Mathf.Lerp(startAlpha, 0f, Mathf.Clamp01(elapsed / duration));
+            yield return null;
+        }
+        boosSprite.alpha = 0f;
+    }
 }
